The acupoint panel doesn't always show the selected warrior's own data. An open slot never gets its effect text, so the label keeps whatever it held before. When the next warrior lacks the selected slot, the detail labels still describe the previous warrior and the reported selection points at a slot this one doesn't have. Crit and Shove lose their fraction, so 1250 reads as +12%.

Each open slot should show its own effect, with exact percentages. Selection should fall back to the nearest earlier open slot and return to the player's choice when a warrior has it. With nothing to select, the details should be empty.

The slot loop looks up four children for every slot: Effect, Name, Lock and Quality. For a slot beyond the warrior's acupoint count it blanks both labels, shows the lock and sets the quality-1 frame. For an open slot it sets the name, the lock and the frame, but it never writes to the Effect label. The label is fetched and then only used in the locked case.

That omission shows as stale content. If a slot was locked for one warrior and is open for the next, its effect stays empty. If it has never been locked, it shows whatever the label started with. The text itself is easy to get, because the detail area already builds it with GetEffectByIdAndLevel from an acupoint's id and level.

The second problem is the selection. One field holds both what the player clicked and what the panel shows, and its comment says it is kept across warrior changes. On refresh the highlight is hidden, and by the comment there it comes back only if the stored index exists for the new warrior. Nothing at that point touches the detail labels. When the index is missing, the highlight disappears while the name, level, effect and description of the previous warrior remain.

Take a warrior with five acupoints and a click on index 4, followed by a warrior with three, whose keys are 0, 1 and 2. Today the stored index stays 4, which the second warrior does not have, and the details still describe the first one. Anything that reads NowSelectAcupointIndex probably uses it to look up an acupoint, so an index the warrior lacks is an awkward answer to hand out.

I want the panel to pick something sensible in that case without forgetting the player's choice. Overwriting the single field with the fallback would be shorter, but then going from the five-slot warrior to the three-slot one and back would land on index 2 instead of 4, whereas today index 4 is selected again. So I split the state: pickedIndex is the last click, and nowSelectIndex is what is shown for the current warrior, worked out again on every refresh.

The fallback walks down from the pick until it meets a key the warrior has. With a pick of 4 and keys 0 to 2 it passes 4 and 3 and stops at 2; with a pick of 1 it stops at once. I prefer the nearest earlier slot to always jumping to slot 0, since it stays closest to where the player was looking. I test the keys rather than computing count minus one, because the click handler already decides with ContainsKey and the two should agree.

The index is unsigned, so the walk must not step below zero. The loop stops at 0 and the key is checked once more after it. If even 0 is missing, as for a warrior without acupoints, the function returns the pick unchanged. The reported index is then the stored pick, as it is today, so this case brings no new special value that readers would have to learn.

For the details, I empty the four labels at the start of each refresh, right where the highlight is hidden, and let the selection fill them again. Clearing only on a failed selection would work too, but it would need a call in each path that ends without one. Clearing up front covers them together, including a warrior who has not reached the feature yet. The cost is that the labels are written twice on an ordinary refresh, which is negligible.

The drawing of a slot moves out of the loop. The two cases set the same four widgets, and the missing effect text is the sort of slip that happens when each case lists them by hand. With one DrawSlot that takes the name, effect, lock state and quality together, neither case can leave a widget out. Click wiring stays with open slots only, and the index is still boxed as a uint, because the click handler casts it back to exactly that type.

A slot that was open for an earlier warrior keeps its click component when it is later drawn locked. That is already so, and it is harmless: the click handler ignores any index the warrior does not have. I leave it alone. When a click is accepted, both fields take the clicked index, so the shown slot and the pick coincide from then on.

Showing effects side by side makes the percentage rounding matter more. Crit and Shove values are divided by 100 as integers, so 1210 and 1290 both read +12% and two different slots look equal. The value is in hundredths of a percent, so the remainder can be printed exactly. With the new text 1210 gives +12.1% and 1290 gives +12.9%, while 1200 still gives +12%. The same text feeds the detail label, which gains the same precision.

The fraction needs care with its leading zero. A remainder of 5 has to become .05, so 1205 reads +12.05% and not +12.5%, which is what 1250 gives. I build the text from the whole part and the remainder instead of formatting a float or decimal, because those print a decimal separator that depends on the device's culture. Effects other than Crit and Shove keep their raw value.

Filling the effect of each open slot means one call to LuaCalcValue per open slot on each refresh, on top of the one for the details. The number is bounded by the slots on the panel and a refresh is not a per-frame event as far as I can tell, so I do not store the results. A stored value would also have to be dropped whenever an acupoint's level changes, which is a worse problem than the calls.

A test should pin the sequence above: pick index 4 on a five-slot warrior, refresh with a three-slot one and expect NowSelectAcupointIndex to be 2 with that warrior's details, then go back and expect 4. A warrior without acupoints should leave all four detail labels empty. For the texts, 1200, 1205, 1210 and 1250 cover every branch of the formatting. A slot that goes from locked to open should show its effect, and in the other direction it should be blank.

@@ -1,11 +1,11 @@
 /*
  * Shows the acupoints of the warrior currently selected in PlayerWarriorDetailPanel, reading it
  * through that panel's static Instance on each call. RefreshSpec switches between the reached and
- * not-reached views using the unlock level from LuaCalcValue. It then fills each slot's name, lock
- * and quality frame and wires clicks to the slot index. A click stores the index, and
- * OnSelectOneAcupointIndex moves the highlight onto that slot and fills the detail labels. The
- * stored index survives refreshes, so after a warrior change the same slot stays selected if that
- * warrior has it.
+ * not-reached views using the unlock level from LuaCalcValue. It then fills each slot's name,
+ * effect, lock and quality frame and wires clicks to the slot index. A click stores the index as
+ * the player's pick, and OnSelectOneAcupointIndex moves the highlight onto that slot and fills the
+ * detail labels. The pick survives refreshes. A warrior that lacks the picked slot shows the
+ * nearest earlier slot it has, and the pick comes back with the next warrior that has it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +22,13 @@
 	
 	private SpriteLink spriteLink = null;
 	/// <summary>
-	/// Key into the warrior's acupoints dictionary. Kept across refreshes and warrior changes.
+	/// Key of the slot the player clicked last. Kept across refreshes and warrior changes, even
+	/// while the shown warrior lacks that slot.
+	/// </summary>
+	private uint pickedIndex = 0;
+	/// <summary>
+	/// Key into the shown warrior's acupoints dictionary, worked out from pickedIndex on every
+	/// refresh. Equals pickedIndex when the warrior has no slot to fall back on.
 	/// </summary>
 	private uint nowSelectIndex = 0;
 	public uint NowSelectAcupointIndex
@@ -71,10 +77,15 @@
 		Transform NotReached = spriteLink.GetTransform ("notReached");
 		if(selectOneAcupointAnim != null)
 		{
-			// Hidden first; OnSelectOneAcupointIndex shows it again only when the stored index
+			// Hidden first; OnSelectOneAcupointIndex shows it again only when nowSelectIndex
 			// exists for this warrior.
 			selectOneAcupointAnim.SetActive(false);
 		}
+		// The detail labels are emptied along with it, so that they never describe the warrior
+		// shown before.
+		ClearDetail();
+		nowSelectIndex = GetShownIndex(w);
+
 		uint unLockLevel = LuaCalcValue.GetAcupointUnlockLevel (0);
 		// The view stays locked while the level is below the first acupoint's unlock level or the
 		// warrior has no acupoints.
@@ -98,43 +109,84 @@
 		}
 		
 		//acupoints
-		UIButtonMessage umsg;
+		// Every slot is redrawn in full, so nothing of the warrior shown before stays in it.
 		
 		Transform[] acupoints = spriteLink.GetTransformArr("acupoints");
 		for(int i = 0; i < acupoints.Length; i++)
 		{
-			UILabel effect = acupoints[i].FindChild("Effect").GetComponent<UILabel>();
-			UILabel name = acupoints[i].FindChild("Name").GetComponent<UILabel>();
-			UISprite lockNode = acupoints[i].FindChild("Lock").GetComponent<UISprite>();
-			UISprite quality = acupoints[i].FindChild("Quality").GetComponent<UISprite>();
-
-			// Slots beyond the warrior's acupoint count are drawn locked, with empty text and the
-			// quality-1 frame.
-			if(w.warrior.acupoints.Count == 0 || i >= w.warrior.acupoints.Count)
+			// Slots beyond the warrior's acupoint count are drawn locked.
+			if(i >= w.warrior.acupoints.Count)
 			{
-				effect.text = "";
-				name.text = "";
-				lockNode.gameObject.SetActive(true);
-				quality.spriteName = GetSpriteNameByQuality(1);	//white
+				DrawLockedSlot(acupoints[i]);
 				continue;
 			}
 
-			PBAcupoint acu = w.warrior.acupoints[(uint)i];
-			AcupointTemplate temp = ConfigInstance.Instance().GetAcupointByID(acu.id);
-
-			LanguageManager.Instance.SetSpriteText(name, temp.name);
-			lockNode.gameObject.SetActive(false);
-			quality.spriteName = GetSpriteNameByQuality(temp.quality);
-
-			umsg = UIButtonMessage.AttachUIButtonMessageForGO(acupoints[i].gameObject);
-			umsg.functionName = "OnClickOneAcupointIndex";
-			umsg.target = gameObject;
-			// The slot index is boxed as uint so that OnClickOneAcupointIndex can unbox it.
-			umsg.data = (uint)i;
+			DrawOpenSlot(acupoints[i], (uint)i, w.warrior.acupoints[(uint)i]);
 		}
 	}
 	
 	/// <summary>
+	/// Finds the slot to show for a warrior: the picked one, or else the nearest earlier slot the
+	/// warrior has. Returns the pick itself when there is no such slot, as for a warrior without
+	/// acupoints.
+	/// </summary>
+	uint GetShownIndex(WrapWarrior w)
+	{
+		uint index = pickedIndex;
+		while(index > 0 && !w.warrior.acupoints.ContainsKey(index))
+		{
+			index--;
+		}
+
+		if(!w.warrior.acupoints.ContainsKey(index))
+		{
+			return pickedIndex;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Draws a slot the warrior does not have, with empty text and the quality-1 frame.
+	/// </summary>
+	void DrawLockedSlot(Transform slot)
+	{
+		DrawSlot(slot, "", "", true, 1);	//white
+	}
+
+	/// <summary>
+	/// Draws a slot the warrior has, with its name and current effect, and makes it clickable.
+	/// </summary>
+	void DrawOpenSlot(Transform slot, uint index, PBAcupoint acu)
+	{
+		AcupointTemplate temp = ConfigInstance.Instance().GetAcupointByID(acu.id);
+
+		DrawSlot(slot, temp.name, GetEffectByIdAndLevel(acu.id, acu.level), false, temp.quality);
+
+		UIButtonMessage umsg = UIButtonMessage.AttachUIButtonMessageForGO(slot.gameObject);
+		umsg.functionName = "OnClickOneAcupointIndex";
+		umsg.target = gameObject;
+		// The slot index is boxed as uint so that OnClickOneAcupointIndex can unbox it.
+		umsg.data = index;
+	}
+
+	/// <summary>
+	/// Sets every widget of a slot at once, so that no state can leave one of them out.
+	/// </summary>
+	void DrawSlot(Transform slot, string nameText, string effectText, bool isLocked, uint quality)
+	{
+		UILabel effectLabel = slot.FindChild("Effect").GetComponent<UILabel>();
+		UILabel nameLabel = slot.FindChild("Name").GetComponent<UILabel>();
+		UISprite lockNode = slot.FindChild("Lock").GetComponent<UISprite>();
+		UISprite qualityFrame = slot.FindChild("Quality").GetComponent<UISprite>();
+
+		LanguageManager.Instance.SetSpriteText(effectLabel, effectText);
+		LanguageManager.Instance.SetSpriteText(nameLabel, nameText);
+		lockNode.gameObject.SetActive(isLocked);
+		qualityFrame.spriteName = GetSpriteNameByQuality(quality);
+	}
+
+	/// <summary>
 	/// Any quality outside 1 to 5 returns an empty sprite name.
 	/// </summary>
 	string GetSpriteNameByQuality(uint quality)
@@ -163,6 +215,27 @@
 		return "";
 	}
 	
+	/// <summary>
+	/// Writes a value in hundredths of a percent without losing its fraction: 1200 gives 12, 1250
+	/// gives 12.5 and 1205 gives 12.05. Built from integers so that the decimal point does not
+	/// depend on the device's culture.
+	/// </summary>
+	string GetPercentText(uint value)
+	{
+		uint whole = value/100;
+		uint rest = value%100;
+		if(rest == 0)
+		{
+			return "" + whole;
+		}
+		if(rest%10 == 0)
+		{
+			return whole + "." + (rest/10);
+		}
+
+		return whole + "." + rest.ToString("00");
+	}
+
 	/// <summary>
 	/// Returns empty text for an unknown template. Otherwise the effect enum's name is used as the
 	/// text id, followed by the value from LuaCalcValue.
@@ -181,9 +254,9 @@
 		effect = LanguageManager.Instance.GetTextById("" + (EWarriorIntProps)temp.effectType);
 		if(temp.effectType == (uint)EWarriorIntProps.WarriorIntProps_Crit || temp.effectType == (uint)EWarriorIntProps.WarriorIntProps_Shove)
 		{
-			// Crit and Shove are shown as percentages by integer division by 100. For example,
-			// 1250 is shown as +12%, while other effects show the raw value, such as +1250.
-			effect += "+" + (value/100) + "%";
+			// Crit and Shove are given in hundredths of a percent. For example, 1250 is shown as
+			// +12.5%, while other effects show the raw value, such as +1250.
+			effect += "+" + GetPercentText(value) + "%";
 		}
 		else
 		{
@@ -200,6 +273,8 @@
 		// Clicks on indexes the warrior does not have are ignored, and the old selection stays.
 		if(w.warrior.acupoints.ContainsKey(idx))
 		{
+			// The warrior has the clicked slot, so the pick and the shown slot are the same.
+			pickedIndex = idx;
 			nowSelectIndex = idx;
             //当前穴点位置
 			OnSelectOneAcupointIndex(nowSelectIndex);
@@ -238,4 +313,15 @@
 		                                        GetEffectByIdAndLevel (acupoint.id, acupoint.level));
 		LanguageManager.Instance.SetSpriteText (spriteLink.GetSpriteText ("desc"), temp.desc);
 	}
+
+	/// <summary>
+	/// Empties the detail labels that OnSelectOneAcupointIndex fills.
+	/// </summary>
+	void ClearDetail()
+	{
+		LanguageManager.Instance.SetSpriteText (spriteLink.GetSpriteText ("name"), "");
+		LanguageManager.Instance.SetSpriteText (spriteLink.GetSpriteText ("level"), "");
+		LanguageManager.Instance.SetSpriteText (spriteLink.GetSpriteText ("effect"), "");
+		LanguageManager.Instance.SetSpriteText (spriteLink.GetSpriteText ("desc"), "");
+	}
 }
